The end-of-level test only checks that the count of leftover unfired props after a win is zero. When that fails, the report says "expected 0, actual 1" and nothing about which prop was left or of what kind. A failure should name each remaining prop by its position on the board and its prop type, so it can be traced without rerunning under a debugger.

CountUnfiredProps walks the ELEM layer after re-initialising the tile map for the host. It counts every tile whose m_enumPropType is not PropType_NULL and that is not yet marked m_bIsNeedRemove. WinFiresLeftoverPropsAndMovesThenSavesAndShowsStars asserts that this count is 0 once the win's auto run has finished. The check is right, but a bare integer gives little to go on when it fails. Several things could leave a prop behind: the placed elem1_4V at 8,8, a line piece made from a leftover move, or one produced by the swap itself. A count of 1 does not say which.

I want the assertion to carry the evidence itself. xUnit's Assert.Equal on strings prints both values and where they differ, so comparing string.Empty with a description of the leftovers gives a readable failure for free. An empty description means exactly what a zero count means, so the check keeps its strength. The other option is Assert.True with a message built from the tiles. It would work, but it needs the count and the text computed separately. Writing to a test output helper would need a constructor parameter and a new import just for this.

I am adding a helper next to CountUnfiredProps that uses the same filter and the same InitTileMapInstance call. For each unfired prop it writes "#index type", where the index is the tile's place in the layer's enumeration order and the type is the enum's own name. Entries are separated by ", ". I keep CountUnfiredProps as it is. MovesBecomeOneLinePieceEachAndAutoPropMarksOneAPerCall relies on it for counts of 3, 2, 1 and 0, and a count is the natural thing to check there. The two helpers must agree on the filter. If they drift, the win test would be checking something different from the auto-prop test. Keeping them side by side with matching conditions makes that obvious. I build the string with plain concatenation. The file imports neither System.Text nor System.Collections.Generic, and the lists here are a handful of tiles at most.

Take a win where everything fires. Today CountUnfiredProps returns 0 and the assertion passes. With the change, the description is empty and the assertion still passes, so no passing case changes. Now take a win where the placed vertical line piece is never fired. Today the report reads expected 0, actual 1. With the change, the actual value is a single entry with that tile's layer index and its prop type's enum name, and that points straight at the piece placed by TestBoard.Place. If two props are left, both are listed in board order, separated by a comma.

The index is the enumeration position rather than a row and column. The helper only relies on fields the file already reads from Tile, and the position in the layer is still enough to tell which tile is meant. The assertion's meaning is unchanged: it fails exactly when CountUnfiredProps would return something other than 0.

@@ -40,6 +40,25 @@
 			return n;
 		}
 
+		// The same props as CountUnfiredProps, as "#index type" in the layer's tile order, joined by
+		// ", ". Empty when every prop on the board is marked to fire.
+		static string DescribeUnfiredProps (GameHost host)
+		{
+			SodaUtil.InitTileMapInstance (host.Map);
+			string strUnfired = string.Empty;
+			int nIndex = 0;
+			foreach (Tile tile in SodaUtil.getLayerByName (TileLayerNames.ELEM).Tiles) {
+				if (tile != null && tile.m_enumPropType != enumPROPTYPE.PropType_NULL && !tile.m_bIsNeedRemove) {
+					if (strUnfired.Length > 0) {
+						strUnfired += ", ";
+					}
+					strUnfired += "#" + nIndex + " " + tile.m_enumPropType;
+				}
+				nIndex++;
+			}
+			return strUnfired;
+		}
+
 		[Fact]
 		public void WinFiresLeftoverPropsAndMovesThenSavesAndShowsStars ()
 		{
@@ -54,7 +73,8 @@
 			Assert.Equal (0, host.Level.m_nCurMoves);
 			// Only handleMovesToProp counts the shown moves down after the swap.
 			Assert.Equal (0, host.UI.moveCount);
-			Assert.Equal (0, CountUnfiredProps (host));
+			// Compared as text so a failure names each leftover prop and its type, not just a count.
+			Assert.Equal (string.Empty, DescribeUnfiredProps (host));
 			Assert.Equal ("levelComplete", host.UI.m_strOpenPanel);
 			Assert.True (host.UI.m_nStars > 0);
 			Assert.Equal (host.Score, host.UI.m_nScore);
